The job queue tests show that a queue orders its entries by start time and finds them by job id, but they leave out several cases. Every queued entry gets a fresh random id, so no test checks what happens when a caller holds a different instance of the same job, as happens when an entry is reloaded from its row. Moving an entry to a later start time is never exercised, only to an earlier one. Count parsing is checked for just two inputs. The tests should cover these cases so that changes to ordering or lookup are caught.

Today the tests build every queued entry through `At(day)`. That calls the `JobEntry(DateTime, Type, string)` constructor, and each call produces a new job id. The only place a row-backed entry appears is the first test. It builds a five-column `DataTable` inline and then uses the row to check `JobID`, `Count`, `ToString` and id-based equality. It never puts such an entry into a `JobQueue`. So the queue is only ever asked about the exact instance it holds, or about an unrelated instance with a different id.

That leaves a gap around the case the program most likely depends on. `GetJob` is documented in the second test as matching by id and returning the stored instance. The proof is only negative: `queue.GetJob(At(2))` is null because the id differs. No test hands the queue a separate object with the same id and checks that the stored instance comes back. The same holds for `Remove`. The existing test removes the exact instance it added, and `queue.Remove(At(5))` shows only that an unknown id changes nothing.

To close this I need entries with a known, shared id. The only constructor that takes an id is the `DataRow` one, so the table shape the first test builds inline should become a small private helper beside `At`. I'll call it `Row(Guid id, DateTime start, string count)`. It adds the same five columns in the same order and returns the row from `table.Rows.Add` with the same `"Some.Job,Some"` task name and `"a"` args. The first test then calls this helper in place of its inline table, and all of its assertions stay exactly as they are. Its expected `ToString` text still reads `(Some.Job,Some)` and `(a)` because the helper fills those columns identically.

I prefer a row helper over a second `At` overload that takes a `Guid`. The file never calls a `JobEntry` constructor that accepts an id directly, and I shouldn't assume one exists. The row path is the one the first test already proves works.

With the helper in place, the new queue test builds one row with day 2 and count `"1"` and constructs `stored` from it. It adds `At(3)` and `stored` to a fresh queue, then asks `GetJob(new JobEntry(row))`. Under the present tests nothing pins what this returns. The new assertion expects `Assert.Same(stored, ...)`, which matches the comment that `GetJob` returns the stored instance. `stored` should also be `Next`, because January 2 comes before January 3. After `queue.Remove(new JobEntry(row))`, a lookup with yet another rebuilt entry should give null and `List()` should hold one entry. That last part assumes `Remove` matches by id in the same way `GetJob` does. Equality is by id, which the first test shows, so this is probably how removal works. If it isn't, the test exposes a real inconsistency between lookup and removal, which is worth knowing.

The second gap is `Modify`. The existing test moves `third` from January 3 to December 31, 2025 and checks it becomes `Next`. That only proves an entry can move forward. A queue that re-inserted modified entries at the head, or only re-sorted when the new time was earlier, would pass. The new test loads `third, second, first` through `BatchLoad` and confirms `first` is `Next`. It then sets `first.StartAtTime` to January 9 and calls `Modify(first)`. Under correct re-sorting, `Next` becomes `second` and `List().ToArray()` equals `{ second, third, first }`.

The array comparison uses `Equals`, which is id-based. Because every `At` entry has a distinct id, comparing by id here is as strict as comparing by reference.

The third gap is `Count`. The first test checks `"7"` gives 7 and `"seven"` gives 0, both on the same row. A theory driven by the new helper can cover `"7"`, `"0"`, `"12"` and `"seven"` with a fresh row each time. I keep the inputs to plain digit strings and one clear non-number. I don't want to pin down whitespace, sign or empty-string behaviour that the current assertions say nothing about. `"0"` matters because it separates a real parse of zero from the fallback value. `"12"` catches any single-character parsing. The original two assertions in the first test stay, so nothing is loosened.

I also considered tightening the monitor test, for example by asserting `queue.Next` while the lock is held. I decided against it. Only `UpdateQueue` is known to lock on the queue instance. If `Next` locks too, reading it from inside the `lock` block is re-entrant on the same thread and proves nothing. If it doesn't lock, the result depends on timing. That test is left alone apart from being an anchor.

Because the new row-based test goes after the monitor test, the header comment's phrase "The last test holds the queue's own monitor" would become false. I'll reword it to "One test" and add a sentence saying that entries rebuilt from the same row share a job id, so the queue finds and removes them by id, and that `Modify` moves an entry later as well as earlier. The summary then matches what the file checks.

None of this touches `JobEntry` or `JobQueue` themselves. Only their existing members are called: the two constructors, `Count`, `StartAtTime`, `Next`, `List`, `Add`, `BatchLoad`, `GetJob`, `Modify` and `Remove`. All the new types used are `Guid`, `DateTime`, `DataTable`, `DataRow` and xUnit's `Theory` and `InlineData`, which the existing usings already cover, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Checks job entries and the in-memory queue that orders them. Entries sort by start time but are
  * equal only by job id. The queue hands out the earliest entry as Next, re-sorts on Modify, and
- * drops entries on Remove or UpdateQueue. The last test holds the queue's own monitor to show that
- * UpdateQueue locks on the queue instance.
+ * drops entries on Remove or UpdateQueue. Entries rebuilt from the same row share a job id, so the
+ * queue finds and removes them by id, and Modify moves an entry later as well as earlier. One test
+ * holds the queue's own monitor to show that UpdateQueue locks on the queue instance.
  */
 using System;
 using System.Data;
@@ -23,8 +24,11 @@
             return new JobEntry(new DateTime(2026, 1, day), typeof(SimpleJob), "day " + day);
         }
 
-        [Fact]
-        public void EntryReadsARowAndComparesByIdAndStartTime()
+        /// <summary>
+        /// Builds a one-row table in the shape JobEntry reads, so a test can rebuild an entry with a
+        /// known job id.
+        /// </summary>
+        private static DataRow Row(Guid id, DateTime start, string count)
         {
             DataTable table = new DataTable();
             table.Columns.Add("Id", typeof(Guid));
@@ -32,8 +36,14 @@
             table.Columns.Add("StartAtTime", typeof(DateTime));
             table.Columns.Add("Args", typeof(string));
             table.Columns.Add("ConnectionString", typeof(string));
+            return table.Rows.Add(id, "Some.Job,Some", start, "a", count);
+        }
+
+        [Fact]
+        public void EntryReadsARowAndComparesByIdAndStartTime()
+        {
             Guid id = Guid.NewGuid();
-            DataRow row = table.Rows.Add(id, "Some.Job,Some", new DateTime(2026, 2, 3), "a", "7");
+            DataRow row = Row(id, new DateTime(2026, 2, 3), "7");
 
             JobEntry entry = new JobEntry(row);
             Assert.Equal(id, entry.JobID);
@@ -53,6 +63,16 @@
             Assert.Equal(0, At(2).CompareTo(At(2)));
             Assert.Equal(-1, At(9).CompareTo(null));
             Assert.Equal(typeof(SimpleJob).FullName + ",ERP.BI", At(1).TaskName);
+        }
+
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("0", 0)]
+        [InlineData("12", 12)]
+        [InlineData("seven", 0)]
+        public void CountIsParsedFromTheConnectionStringColumn(string text, int expected)
+        {
+            Assert.Equal(expected, new JobEntry(Row(Guid.NewGuid(), new DateTime(2026, 2, 3), text)).Count);
         }
 
         [Fact]
@@ -89,6 +109,22 @@
         }
 
         [Fact]
+        public void ModifyMovesAnEntryBackWhenItsStartTimeIsLater()
+        {
+            JobQueue queue = new JobQueue();
+            JobEntry first = At(1), second = At(2), third = At(3);
+            queue.BatchLoad(new[] { third, second, first });
+            Assert.Same(first, queue.Next);
+
+            // Pushing the earliest entry past the others hands Next to the following one and
+            // puts the moved entry last.
+            first.StartAtTime = new DateTime(2026, 1, 9);
+            queue.Modify(first);
+            Assert.Same(second, queue.Next);
+            Assert.Equal(new[] { second, third, first }, queue.List().ToArray());
+        }
+
+        [Fact]
         public void UpdateQueueWaitsWhileAnotherThreadHoldsTheQueue()
         {
             JobQueue queue = new JobQueue();
@@ -105,5 +141,24 @@
             update.Wait();
             Assert.Null(queue.Next);
         }
+
+        [Fact]
+        public void QueueFindsAndRemovesAnEntryRebuiltFromTheSameRow()
+        {
+            Guid id = Guid.NewGuid();
+            DataRow row = Row(id, new DateTime(2026, 1, 2), "1");
+            JobEntry stored = new JobEntry(row);
+            JobQueue queue = new JobQueue();
+            queue.Add(At(3));
+            queue.Add(stored);
+
+            // A fresh entry from the same row shares the job id, so the queue hands back the
+            // instance it holds and removes that instance.
+            Assert.Same(stored, queue.GetJob(new JobEntry(row)));
+            Assert.Same(stored, queue.Next);
+            queue.Remove(new JobEntry(row));
+            Assert.Null(queue.GetJob(new JobEntry(row)));
+            Assert.Single(queue.List());
+        }
     }
 }
